Merging segment files writes straight into the final output file while it is still checking the segments. If a later segment turns out to have the wrong password, a different digest, or to come from another split, the merge throws but leaves a truncated or partial file behind, and any existing file of that name is already destroyed. Later segments are also never checked for the same segment count and stored name as the first, so mixed sets can produce garbage. The whole set should be validated before anything is written. The output should only appear, or be replaced, once every segment is in.

FileMarge runs in two stages today. First it reads every input and builds a MargeFileStruct for each. Then it walks the structs in Position order, and in that single loop it validates each segment and writes its payload. For the first segment it checks the stored file name, the password against this.Password and the file count against SegmentLength[0]. It then opens the output with FileMode.Create, which creates or truncates it. For each later segment it compares the digest and password with the first one's and reopens the output with FileMode.Append. Writing and checking are interleaved, so a failure on the second or third segment throws only after the output has already been truncated and partly filled.

Here is a concrete case. exportpath already holds a good report.doc, and the user merges three segments of report.doc whose second segment carries a different password. The first iteration passes every check, truncates report.doc and writes the first payload. The second iteration throws "パスワードが違います". The first iteration already closed the stream, so the finally block has nothing to close. The caller gets an exception, and report.doc now holds one third of a file. The previous good copy is gone. The same thing happens with the identity check "分割したファイルの同一性が確認できませんでした".

The later-segment checks are also thinner than they look. Only the first segment's SegmentLength[0] is compared with the number of inputs. Later segments only have to share the digest and password. Suppose the same source is split twice with different sizes, once into three pieces and once into two. If the digest is taken over the source, as seems likely, both splits carry the same digest. Take piece one of the three-way split, piece two of the two-way split and piece three of the three-way split. The count is 3, the first segment says 3, the positions are distinct, and digests and passwords agree, so today the merge writes a corrupt file. The middle piece says its split had 2 segments, and nothing looks at that. The stored file name of later segments is never compared either.

Duplicate positions are caught by comparing each sorted position with the previous one. A gap is not caught. That is mostly covered by the count check as long as every segment agrees on the count. Once later segments must share the first segment's count, a gap can only come from a hand-made or damaged set. Even so, checking that each sorted position is exactly one more than the previous one is cheap and states the intent directly. Segments from a real split probably carry consecutive positions, so valid sets are unaffected. That is worth confirming in a round-trip test.

My plan is to keep the validation loop where it is and strip the file I/O out of it. The loop still throws the same messages, in the same order, under the same conditions as before. Three conditions are added. A non-consecutive position throws a new message, "分割したファイルの順番が連続していません". A later segment whose SegmentLength[0] differs from the first one's throws the existing count message. A later segment whose stored name differs throws the existing identity message. The first segment remembers its segment length in a local byte instead of opening a stream. Only after the foreach completes does anything touch the disk.

One alternative the code suggests is to collect the payload byte arrays during validation and write them all at the end. That would keep every segment's contents in memory at once, on top of the bytes already read to build each MargeFileStruct. FileMarge already catches OutOfMemoryException because whole-file reads are a known limit, so I don't want to make that worse. Instead I copy each segment from disk. A new private helper opens the output with FileMode.CreateNew, then for each struct opens fl.FilePath, seeks to fl.ContentPosition and copies through a fixed 81920-byte buffer. This drops the second whole-file read that Common.BytesReadFile plus Array.Copy did before. The summary that says each input is read twice is no longer true, so it gets rewritten.

The second alternative is to validate first and then write straight into the final path as before. That fixes the wrong-password case but not failures during the copy itself, such as a segment deleted between the two phases or a full disk. Either would still leave a partial output in place of the user's old file. So the helper writes into a temporary file next to the output. Its name is the output path plus a fresh Guid in "N" form plus ".tmp", which is why CreateNew is safe there. Only when the helper returns does FileMarge delete an existing file at exportpath + "\\" + fileName and move the temporary file into place. FileMode.Create used to overwrite silently, and deleting before File.Move keeps that overwrite behaviour. File.Move does not overwrite on older frameworks.

The temporary path is held in a local that starts null, is set just before the copy and is reset to null right after the move. The finally block, which used to close fs, now deletes the temporary file if the local is still set and the file exists. It swallows IOException and UnauthorizedAccessException there, so cleanup can never hide the real exception the caller should see. The helper closes both streams in its own finally before that cleanup runs, so the delete is not blocked by an open handle in this process.

There is one small window left. If File.Delete on the old output succeeds and File.Move then fails, the old file is gone and the complete new one sits under the temporary name, which the finally block then removes. That is narrower than today's behaviour, where every validation failure after the first segment already destroys the old file. File.Replace would close the window but fails when the destination does not exist, which is the common case. I accept delete-then-move.

An empty files array needs attention. Today the validation loop simply does nothing and no file is created. With the new structure, falling through would build a path from an empty file name. So right after sorting, if the list is empty, FileMarge returns. That matches the old silent no-op. The sort result gets ToList so it is enumerated once and can be handed to the helper.

The overload with isDispose needs no change. It calls FileMarge and deletes the inputs only when no exception came back. After this change, no exception also means the output is complete and in place. Its summary is still accurate. The file header comment describes FileMarge as appending each payload to a single output file, so I reword it to say that the whole set is checked first and that a temporary file replaces the output at the end. The comment above the sort gets a clause about gaps.

Callers are unaffected in signature. The form and the tests construct a Segmentation, set Password, SplitByteSize and FileNameZeroPadding, call FileSplit and then FileMarge with isDispose. A valid round trip produces the same bytes under the same name in the same directory. Valid sets never reach the new conditions. The only differences a caller can observe come on rejection: no output is written, an existing output survives, and mixed or gapped sets are now refused.

For tests, I want a round trip at a small kb size that yields several segments and compares the merged bytes with the source. I also want a case where an existing output file with known contents survives a merge that fails on a later segment, and a check that no ".tmp" file remains in the output directory afterwards. Mixing segments from two splits of one source at different sizes must be rejected with the count message. An empty array must leave the output directory unchanged. With isDispose true and a rejected set, the inputs must still exist.

@@ -2,7 +2,8 @@
  * Splits one file into segment files and joins segment files back into one file. FileSplit reads
  * the whole source and hands its bytes, the password and a segment size to SplitFileStruct, which
  * writes the segment files. FileMarge parses each input into a MargeFileStruct, orders the inputs
- * by Position, checks them against one another, and appends each payload to a single output file.
+ * by Position and checks the whole set against one another before writing anything; it then
+ * appends each payload to a temporary file that replaces the output only once every segment is in.
  * Merging needs the same Password on this instance that the segments carry.
  */
 using System;
@@ -140,13 +141,15 @@
 		}
 
 		/// <summary>
-		/// Each input is read twice: once to build its MargeFileStruct, and once in Position order
-		/// to copy the bytes from ContentPosition onward.
+		/// Every input is parsed into a MargeFileStruct and the whole set is checked before anything
+		/// is written. The bytes from ContentPosition onward are then streamed in Position order into
+		/// a temporary file in exportpath, which replaces the output only after the last segment has
+		/// been appended, so a rejected or failed merge leaves any existing output untouched.
 		/// </summary>
 		public void FileMarge(String[] files, String exportpath)
 		{
 			List<MargeFileStruct> fileStructList = new List<MargeFileStruct>();
-			FileStream fs = null;
+			String tempPath = null;
 			try
 			{
 				for (int i = 0, len = files.Length; i < len; i++)
@@ -155,12 +158,17 @@
 					fileStructList.Add(new MargeFileStruct(ref bytes, len, ref files[i]));
 				}
 				// Sorting puts equal positions side by side, so comparing each position with the
-				// previous one catches duplicates.
-				var structList = fileStructList.OrderBy(n => n.Position);
+				// previous one catches duplicates, and any step larger than one is a missing segment.
+				var structList = fileStructList.OrderBy(n => n.Position).ToList();
+				if (structList.Count == 0)
+				{
+					return;
+				}
 				bool isFirst = true;
 				String digest = "";
 				String pass = "";
 				String fileName = "";
+				byte segmentLength = 0;
 				long beforeStructPoint = -1;
 				int count = fileStructList.Count;
 				foreach (var fl in structList)
@@ -169,10 +177,11 @@
 					{
 						throw new Exception("分割したファイルが一致しません");
 					}
+					if (!isFirst && fl.Position != beforeStructPoint + 1)
+					{
+						throw new Exception("分割したファイルの順番が連続していません");
+					}
 					beforeStructPoint = fl.Position;
-					var readBytes = Common.BytesReadFile(fl.FilePath);
-					var fileByte = new byte[readBytes.Length - fl.ContentPosition];
-					Array.Copy(readBytes, fl.ContentPosition, fileByte, 0, fileByte.Length);
 					// Only the first segment is checked against this instance's Password and the
 					// file count; later segments must match the first one's values.
 					if (isFirst)
@@ -198,9 +207,7 @@
 						{
 							throw new Exception("分割したファイル数が一致しません");
 						}
-						// The first segment creates or truncates the output, and later ones append
-						// in Position order.
-						fs = new FileStream(exportpath + "\\" + fileName, FileMode.Create, FileAccess.Write);
+						segmentLength = fl.SegmentLength[0];
 						isFirst = false;
 					}
 					else
@@ -213,12 +220,30 @@
 						{
 							throw new Exception("パスワードが違います");
 						}
-						fs = new FileStream(exportpath + "\\" + fileName, FileMode.Append, FileAccess.Write);
-					}
-					fs.Write(fileByte, 0, fileByte.Length);
-					fs.Close();
-					fs = null;
-				}
+						// Later segments must come from the same split as the first one: the same
+						// segment count and the same stored file name.
+						if (segmentLength != fl.SegmentLength[0])
+						{
+							throw new Exception("分割したファイル数が一致しません");
+						}
+						if (fileName != Common.convByteToString(fl.FileName))
+						{
+							throw new Exception("分割したファイルの同一性が確認できませんでした");
+						}
+					}
+				}
+				// Every segment has passed, so the output can be built. The payloads go into a
+				// temporary file next to the output first; an existing file of the same name is
+				// only replaced once the temporary file is complete.
+				String exportFile = exportpath + "\\" + fileName;
+				tempPath = exportFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+				this.AppendSegmentContents(structList, tempPath);
+				if (File.Exists(exportFile))
+				{
+					File.Delete(exportFile);
+				}
+				File.Move(tempPath, exportFile);
+				tempPath = null;
 			}
 			catch (OutOfMemoryException)
 			{
@@ -230,9 +255,19 @@
 			}
 			finally
 			{
-				if (fs != null)
-				{
-					fs.Close();
+				// A merge that did not finish leaves no temporary file behind.
+				if (tempPath != null && File.Exists(tempPath))
+				{
+					try
+					{
+						File.Delete(tempPath);
+					}
+					catch (IOException)
+					{
+					}
+					catch (UnauthorizedAccessException)
+					{
+					}
 				}
 			}
 		}
@@ -259,6 +294,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates path and appends each segment's bytes from ContentPosition onward in the given
+		/// order, copying through a fixed buffer so no input is loaded whole a second time.
+		/// </summary>
+		private void AppendSegmentContents(List<MargeFileStruct> structList, string path)
+		{
+			FileStream output = null;
+			FileStream input = null;
+			byte[] buffer = new byte[81920];
+			try
+			{
+				output = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+				foreach (var fl in structList)
+				{
+					input = new FileStream(fl.FilePath, FileMode.Open, FileAccess.Read);
+					input.Seek(fl.ContentPosition, SeekOrigin.Begin);
+					int read;
+					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+					}
+					input.Close();
+					input = null;
+				}
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+			finally
+			{
+				if (input != null)
+				{
+					input.Close();
+				}
+				if (output != null)
+				{
+					output.Close();
+				}
+			}
+		}
+
 		private void WriteContents(ref Byte[] bytes, string path)
 		{
 			FileStream fs = null;
